The route-stop pop-up saves whatever is in the form. If no route or stop is picked, the "Select" placeholder's value "0" goes to USP_mstRouteDetails as the RouteID or StandID. A blank arrival time or stoppage is saved as an empty string. If a drop-down failed to load, the user sees only a raw conversion error.

Save should refuse incomplete input before calling the service. It should say which fields are missing and mark them in red. The marks should clear when the form is reset, reopened or loaded for editing.

Today btnSave_Click goes straight into its insert or update branch, depending on the button caption. Both branches build a Hashtable from the pop-up. RouteID and StandID come from Convert.ToInt32 on the two drop-downs' SelectedValue, and ArrivalTime and Stoppage come from the text boxes as typed. Nothing checks these values first.

BindRoute and BindStop put a "Select" row with ID "0" at the top of each list. Clear sets SelectedIndex to -1, which shows that placeholder. So a fresh "Add new" followed by Save sends RouteID 0 and StandID 0, together with empty ArrivalTime and Stoppage strings.

Whether the stored procedure rejects that or stores a broken row depends on the procedure. The page should not rely on it either way. If BindRoute or BindStop failed, the list is empty and SelectedValue is an empty string. Convert.ToInt32 then throws, and the only thing the user sees is the exception message in lblShowMsg.

I want one check that runs at the top of the try in btnSave_Click, before either branch, and returns early when it fails. A single check covers both insert and update because both send the same four fields. In update mode ddlRoute is disabled, but its selection comes back from view state. Its value is the loaded RouteID, so it passes unless something went wrong. The stop, however, can be switched back to "Select" while editing, and that must be caught too.

The rules follow from what the code already does. A drop-down counts as chosen when its SelectedValue is neither empty nor "0". Those are exactly the placeholder and the empty-list cases. The two text boxes count as filled when their trimmed text is not empty.

I will not check the time format or the stoppage's numeric form. Nothing in this page says what format the procedure expects, and guessing would reject input that works today.

For feedback I list every missing field in one red message in lblShowMsg, rather than stopping at the first one, so the user can fix everything in one go. I also set BorderColor to red on each offending control. The message uses the label's own colour handling, as the save messages already do.

Because BorderColor persists in view state, the red borders have to be removed deliberately. I put that in a small helper that sets all four borders back to Color.Empty. The validator calls it first, so a corrected field loses its mark on the next Save. Clear calls it too, which covers Add new, Reset and AbandonEdit, since those all go through Clear.

The edit command does not call Clear, so I also call the helper in the "Edits" path. Otherwise a field left red from an abandoned insert would still be red when a record is loaded.

I considered HTML validators on the controls, but the page declares no validator controls, and adding them means changing the markup. Doing the check in code keeps it next to the save logic and uses the existing message label.

Two examples show the difference. First, route "0", stop "3", arrival time blank, stoppage "2". Today GetExecuteQuery runs with RouteID 0 and ArrivalTime "". With the check, nothing is sent, ddlRoute and txtArivalTime turn red, and lblShowMsg reads "Please fill in: Route, Arrival Time." in red.

Second, every field is filled: route "4", stop "7", arrival time "08:10", stoppage "2". Both today and afterwards the insert goes through with the same values and message as before. The only difference is that any earlier red borders are cleared.

The empty-list case changes as well. With no routes bound, today the user sees the FormatException text. Afterwards they see "Please fill in: Route." and no service call is made.

The save behaviour for valid input stays the same: same Hashtable keys, same messages, same rebinding.

A test should pin down several things. A placeholder or empty selection in either drop-down stops the save. Whitespace-only text counts as blank. The message names fields in the order Route, Stop, Arrival Time, Stoppage. Borders clear after Reset, Add new and an Edits command. A valid form still reaches GetExecuteQuery unchanged in both modes.

The header comment and the summaries of btnSave_Click and Clear describe the save flow and what Clear touches, so they need updating to match.

@@ -6,7 +6,9 @@
  * drop-downs are filled from Usp_MasterBindData. The current page number and record count live in
  * ViewState, the record being edited in ViewState["ID"], and the Save button's caption doubles as
  * the insert-or-update mode flag. The pop-up opens and closes by setting the display style of the
- * light and fade elements.
+ * light and fade elements. A save is refused before any service call when the route or stop is
+ * still on its placeholder or the arrival time or stoppage is blank; the missing fields are named
+ * in the pop-up's message and outlined in red.
  */
 using System;
 using System.Collections;
@@ -268,12 +270,19 @@
 
     /// <summary>
     /// Writes the pop-up form through USP_mstRouteDetails; the button caption chooses insert or
-    /// update, and exceptions show in the pop-up's own message label.
+    /// update, and exceptions show in the pop-up's own message label. An incomplete form is
+    /// rejected by ValidateForm first and nothing is sent.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
         try
         {
+            // Both modes send the same four fields, so one check covers insert and update.
+            if (!ValidateForm())
+            {
+                return;
+            }
+
             // The insert branch does not change the caption, so the "Update" test below cannot
             // also run in the same click.
             if (btnSave.Text == "Save")
@@ -344,6 +353,64 @@
     }
     #endregion    
 
+    #region Method to Validate Form
+
+    /// <summary>
+    /// Checks the pop-up before a save: a route and a stop other than the "Select" placeholder and
+    /// non-blank arrival time and stoppage. Missing fields get a red border and are all named in
+    /// lblShowMsg; returns false when anything is missing.
+    /// </summary>
+    private bool ValidateForm()
+    {
+        string Missing = string.Empty;
+        // Marks from an earlier failed save are cleared so only the current problems show.
+        ResetFieldHighlight();
+
+        // "0" is the placeholder's value; an empty value means the list failed to bind.
+        if (ddlRoute.SelectedValue == null || ddlRoute.SelectedValue == string.Empty || ddlRoute.SelectedValue == "0")
+        {
+            ddlRoute.BorderColor = System.Drawing.Color.Red;
+            Missing = Missing + "Route, ";
+        }
+        if (ddlStop.SelectedValue == null || ddlStop.SelectedValue == string.Empty || ddlStop.SelectedValue == "0")
+        {
+            ddlStop.BorderColor = System.Drawing.Color.Red;
+            Missing = Missing + "Stop, ";
+        }
+        if (txtArivalTime.Text.Trim() == string.Empty)
+        {
+            txtArivalTime.BorderColor = System.Drawing.Color.Red;
+            Missing = Missing + "Arrival Time, ";
+        }
+        if (txtStoppage.Text.Trim() == string.Empty)
+        {
+            txtStoppage.BorderColor = System.Drawing.Color.Red;
+            Missing = Missing + "Stoppage, ";
+        }
+
+        if (Missing != string.Empty)
+        {
+            lblShowMsg.ForeColor = System.Drawing.Color.Red;
+            lblShowMsg.Text = "Please fill in: " + Missing.Substring(0, Missing.Length - 2) + ".";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the red borders ValidateForm puts on missing fields; BorderColor is kept in view
+    /// state, so it has to be reset explicitly.
+    /// </summary>
+    private void ResetFieldHighlight()
+    {
+        ddlRoute.BorderColor = System.Drawing.Color.Empty;
+        ddlStop.BorderColor = System.Drawing.Color.Empty;
+        txtArivalTime.BorderColor = System.Drawing.Color.Empty;
+        txtStoppage.BorderColor = System.Drawing.Color.Empty;
+    }
+
+    #endregion
+
     #region Method for Edit and Delete
 
     /// <summary>
@@ -360,6 +427,9 @@
             // The route drop-down is locked in edit mode, so an update changes only the stop, time
             // and stoppage. Add new, Reset and a failed load unlock it again.
             ddlRoute.Enabled = false;
+            // The edit path does not go through Clear, so leftover validation marks are removed
+            // here.
+            ResetFieldHighlight();
             light.Style.Add("display", "block");
             fade.Style.Add("display", "block");
             lblShowMsg.Text = string.Empty;
@@ -490,7 +560,8 @@
     #region Method for Clear Data
 
     /// <summary>
-    /// Clears the pop-up's inputs; the caption, route lock and visibility are left to the callers.
+    /// Clears the pop-up's inputs and any validation marks; the caption, route lock and visibility
+    /// are left to the callers.
     /// </summary>
     private void Clear()
     {
@@ -500,6 +571,7 @@
         // placeholder.
         ddlRoute.SelectedIndex = -1;
         ddlStop.SelectedIndex = -1;
+        ResetFieldHighlight();
     }
 
     #endregion
